When a load goes wrong in the assets loader, there is little to go on. A missing interface or popup prefab fails inside Instantiate with an error that does not say which resource path was asked for. A scene missing from the build leaves the loading coroutine waiting forever without a word. A popup without a GenericPopup component quietly never learns its parent.

The loader should name the failing path or scene and warn when a scene load stalls. It should also be able to trace each load step and event on request, while staying quiet by default.

The loader does four jobs: it swaps an interface in place, loads a scene, loads a scene and then an interface, and opens a popup. Every prefab goes through Resources.Load with a built path, "Interfaces/" plus the enum name or "Popups/" plus the popup name. The result is passed straight into Instantiate and cast to GameObject. If the prefab is missing, Resources.Load returns null and Instantiate throws. Its message talks about the thing to instantiate being null, but it never mentions the path that was looked up. With several interfaces and popups named by strings or enum values, that is exactly the detail someone needs, so the first fix is to keep the path in a local and report it with Debug.LogError when the load comes back null.

I do not want to change what happens after that. Callers rely on LoadNewInterface using the returned object's name, so returning null or swallowing the failure would only move the crash somewhere less obvious. The error is logged, and Instantiate still throws as it does today. For example, LoadPopup("Settings", button) with no prefab at Resources/Popups/Settings now prints "[AssetsLoaderManager] Popup resource not found at Resources/Popups/Settings" right before the same exception as before.

The scene path has a quieter failure. LoadScene calls Application.LoadLevel and then yields in a do-while loop until isLoadingLevel is false and loadedLevelName equals the requested name. If the scene is not in the build settings, the name never matches and the coroutine spins every frame for the life of the GameManager object. No middle-transition event fires, so a transition overlay probably just hangs. I check Application.CanStreamedLevelBeLoaded before the load and log an error if it says no. That is a plain UnityEngine call in the same legacy Application API the file already uses. I still call LoadLevel afterwards so the behaviour does not change.

A second guard sits inside the loop. I count frames, and when the count reaches a fixed threshold I log a single warning. It names the scene being waited for and the scene that is actually loaded. It fires on exactly one frame (framesWaited == slowSceneFrames), so a stuck load produces one line, not one per frame. This catches the stall even when CanStreamedLevelBeLoaded returned true, for instance if the loaded name never matches. The threshold is a private constant of 300 frames. That is long enough that a normal load never reaches it. It is private because nothing outside should depend on it.

LoadPopup only calls SetParent when a GenericPopup component exists, and otherwise says nothing. A popup prefab without that component will never be told which object opened it. Anything that later raises onPopupWasClosed with that parent would probably get it wrong, so that case now logs a warning naming the popup and the parent.

Beyond errors, tracing the sequence of a transition is useful: which interface replaced which object, which direction was requested, when the middle transition fired, and whether anyone was listening to the events. Tracing every step unconditionally would flood the console on every screen change. So I add a public verboseLogging field, false by default, and a private Log helper that prefixes messages the same way as the errors and only writes when the field is set. GameManager creates the component with AddComponent, so the default is what it gets today. Nothing extra appears unless someone ticks the box in the inspector. Errors and warnings ignore the flag, because they describe real faults. I put the field's meaning in a doc comment next to it.

The helper is called at the start of LoadNewInterface, LoadNewScene and LoadInterfaceInNewScene, with the parameters including the otherwise unused direction. It is also called after an interface is placed, and after a scene finishes loading with the frame count and elapsed real time from Time.realtimeSinceStartup. Each Trigger method gets a call as well, noting whether the event had a listener. A transition where onInterfaceWasLoaded reports "has no listener" points straight at a subscriber that registered too late, which is easy to cause here because the announcement comes a frame after the scene starts.

As an example, with verboseLogging on, LoadInterfaceInNewScene for a scene "Menu" with autotransition true would log the request, then "Loading scene Menu", then a line like "Scene Menu loaded after 2 frame(s), 0.05s". The middle-transition line and the interface placement follow, and a frame later the onInterfaceWasLoaded line appears with the clone's name. Today the same call prints nothing. With the flag off, only the new errors and warnings can appear.

Nothing about the events, their order, the frame delay or the objects created changes. The edge cases to test are a missing interface prefab, where an error naming the path should appear before the existing exception, and a scene absent from the build, where one error should appear at the start and one warning at frame 300. A popup lacking GenericPopup should give one warning. A normal load with verboseLogging false should leave the console silent.

@@ -13,23 +13,35 @@
 	public event InterfaceWasLoaded onInterfaceWasLoaded;
 	public event PopupWasClosed onPopupWasClosed;
 
+	/// <summary>
+	/// When set, every load step and event is written to the console. Errors and warnings are written regardless.
+	/// </summary>
+	public bool verboseLogging = false;
+
+	// Frames a scene load may take before a single warning is written.
+	private const int slowSceneFrames = 300;
+
 	public void TriggerMiddleTransitionReachedEvent()
 	{
+		Log("onMiddleTransitionReached" + (onMiddleTransitionReached == null ? " has no listener" : " raised"));
 		if (onMiddleTransitionReached != null) onMiddleTransitionReached();
 	}
 
 	public void TriggerInterfaceWasLoadedEvent(string currentInterface)
 	{
+		Log("onInterfaceWasLoaded(" + currentInterface + ")" + (onInterfaceWasLoaded == null ? " has no listener" : " raised"));
 		if (onInterfaceWasLoaded != null) onInterfaceWasLoaded(currentInterface);
 	}
 
 	public void TriggerPopupWasClosedEvent(GameObject parent)
 	{
+		Log("onPopupWasClosed(" + (parent ? parent.name : "no parent") + ")" + (onPopupWasClosed == null ? " has no listener" : " raised"));
 		if (onPopupWasClosed != null) onPopupWasClosed(parent);
 	}
 
 	public void LoadNewInterface(GUIInterfaceNames interfaceName, GameObject interfaceToDestroy, bool autotransition, LoadingDirection direction)
 	{
+		Log("LoadNewInterface " + interfaceName + " replacing " + (interfaceToDestroy ? interfaceToDestroy.name : "nothing") + ", autotransition " + autotransition + ", direction " + direction);
 		if (interfaceToDestroy) Destroy(interfaceToDestroy);
 		GameObject newInterface = PlaceInterface(interfaceName);
 		if (autotransition) StartCoroutine(AnnounceNextFrame(newInterface.name));
@@ -37,11 +49,13 @@
 
 	public void LoadNewScene(string sceneName, bool autotransition, LoadingDirection direction)
 	{
+		Log("LoadNewScene " + sceneName + ", autotransition " + autotransition + ", direction " + direction);
 		StartCoroutine(LoadScene(sceneName, null, autotransition));
 	}
 
 	public void LoadInterfaceInNewScene(SceneNames sceneName, GUIInterfaceNames interfaceName, bool autotransition, LoadingDirection direction)
 	{
+		Log("LoadInterfaceInNewScene " + sceneName + " with " + interfaceName + ", autotransition " + autotransition + ", direction " + direction);
 		StartCoroutine(LoadScene(sceneName.ToString(), interfaceName, autotransition));
 	}
 
@@ -51,26 +65,42 @@
 	/// </summary>
 	public void LoadPopup(string popupName, GameObject parent)
 	{
-		GameObject popup = (GameObject)Instantiate(Resources.Load("Popups/" + popupName));
+		string path = "Popups/" + popupName;
+		Object resource = Resources.Load(path);
+		if (resource == null) Debug.LogError("[AssetsLoaderManager] Popup resource not found at Resources/" + path);
+		GameObject popup = (GameObject)Instantiate(resource);
 		popup.name = popupName;
 		popup.transform.position = new Vector3(0, CameraManagerGlobal.popupCamera.transform.position.y, 0);
 		GenericPopup script = popup.GetComponent<GenericPopup>();
 		if (script != null) script.SetParent(parent);
+		else Debug.LogWarning("[AssetsLoaderManager] Popup " + popupName + " has no GenericPopup component; parent " + (parent ? parent.name : "none") + " is not passed on");
+		Log("LoadPopup " + popupName + " on " + (parent ? parent.name : "no parent"));
 	}
 
 	private GameObject PlaceInterface(GUIInterfaceNames interfaceName)
 	{
-		GameObject newInterface = (GameObject)Instantiate(Resources.Load("Interfaces/" + interfaceName));
+		string path = "Interfaces/" + interfaceName;
+		Object resource = Resources.Load(path);
+		if (resource == null) Debug.LogError("[AssetsLoaderManager] Interface resource not found at Resources/" + path);
+		GameObject newInterface = (GameObject)Instantiate(resource);
 		newInterface.transform.position = new Vector3(0, CameraManagerGlobal.guiCamera.transform.position.y, 0);
+		Log("Placed interface " + newInterface.name);
 		return newInterface;
 	}
 
 	private IEnumerator LoadScene(string sceneName, GUIInterfaceNames? interfaceName, bool autotransition)
 	{
+		if (!Application.CanStreamedLevelBeLoaded(sceneName)) Debug.LogError("[AssetsLoaderManager] Scene " + sceneName + " cannot be loaded; check that it is added to the build settings");
+		Log("Loading scene " + sceneName);
+		float startTime = Time.realtimeSinceStartup;
+		int framesWaited = 0;
 		Application.LoadLevel(sceneName);
 		do {
 			yield return null;
+			framesWaited++;
+			if (framesWaited == slowSceneFrames) Debug.LogWarning("[AssetsLoaderManager] Still waiting for scene " + sceneName + " after " + framesWaited + " frames; current scene is " + Application.loadedLevelName);
 		} while (Application.isLoadingLevel || Application.loadedLevelName != sceneName);
+		Log("Scene " + sceneName + " loaded after " + framesWaited + " frame(s), " + (Time.realtimeSinceStartup - startTime).ToString("F2") + "s");
 		if (autotransition) TriggerMiddleTransitionReachedEvent();
 		string loaded = sceneName;
 		if (interfaceName != null) loaded = PlaceInterface(interfaceName.Value).name;
@@ -82,4 +112,9 @@
 		yield return null;
 		TriggerInterfaceWasLoadedEvent(loaded);
 	}
+
+	private void Log(string message)
+	{
+		if (verboseLogging) Debug.Log("[AssetsLoaderManager] " + message);
+	}
 }
